When account deletion fails, the user gets an alert telling them to try again, but the alert offers no way to do so. They have to press delete again and go through the whole confirmation again. That alert should offer retry and cancel, and retrying should send the request straight away, as many times as the user wants.

The same failure text also appears when the account was deleted but signing out afterwards goes wrong, which is false. In that case, tell the user that the account is gone and the session could not be closed, and offer no retry.

The deletion flow starts with a Yes/No prompt, and everything after it lives in the callback of that prompt. The callback hands three functions to ExcecuteFuncAsync: the work itself, an error callback and a last callback. When the response has errors or a null Payload, the else branch shows an alert saying that something happened and to try again. When something throws, the error callback shows the same text. Neither alert passes a callback or button labels, so "inténtalo de nuevo" is advice and not an action.

The second problem sits in the success branch. It shows the success alert and then awaits LogOffProcess, still inside the function given to ExcecuteFuncAsync. If LogOffProcess throws, the error callback presumably runs, and it has only one message: the one about the deletion having failed. The user reads that the account was deleted with success and then, a moment later, that deleting it went wrong and should be tried again. The second statement is false, and offering a retry button there would turn a misleading text into a pointless request.

So the two needs belong together. Before I can offer a retry, the code has to know whether the deletion was already confirmed. I keep two local flags per attempt: accountDeleted, set as soon as the response passes the check and before the success alert, and canRetry, set in the else branch or in the error callback when accountDeleted is still false. An exception after confirmation then leads to its own message, saying that the account is already deleted but the session could not be closed.

For the repetition itself, I turn the body of the prompt callback into a local function, SubmitAsync, inside DeleteAccountAsync. The first confirmation calls it, and so does the retry prompt. The simplest alternative is to call DeleteAccountAsync again from the failure alert, but that brings back the question about continuing, which the user has just answered. A loop around the request does not fit well either, because PopupAlertAsync reports the choice through a callback here, not through a value I can test in a loop condition.

Where the retry prompt opens matters. Opening it in the else branch would start a new attempt while the first ExcecuteFuncAsync call might still be running, and the last callback of the outer attempt also calls HideHud. Opening it from the error callback has a similar weakness: that function is synchronous and today starts its alert without awaiting it. I therefore only record canRetry in those places and open the prompt after ExcecuteFuncAsync has returned. By then the callbacks of that attempt should be finished, and the overlay of the next attempt belongs to it alone.

This relies on ExcecuteFuncAsync handling the exception itself once it has called the error callback. If it rethrows, the line after the await is never reached and no retry prompt appears. I think it handles the exception, since taking an error callback points that way, but this still has to be checked in the base class. I also do not treat a plain return without confirmation as a failure: if neither the else branch nor the error callback runs, canRetry stays false and nothing extra is shown, which matches what happens now.

Take a response with HasErrors true. Under the present lines the else branch shows the alert with the text "Algo pasó al momento de eliminar tu cuenta, inténtalo de nuevo." and the flow ends. Under the new lines the same branch sets canRetry to true, and the same text appears with the buttons "Reintentar" and "Cancelar". Choosing the first runs SubmitAsync again with both flags back at false; if the second response has no errors and a Payload, the success alert and the log-off follow. Choosing the second should simply close the prompt, as declining the original confirmation presumably does.

Now take a response with HasErrors false and a non-null Payload, followed by LogOffProcess throwing. At present the user sees "Tu cuenta se ha eliminado con exito!" and then the error callback's deletion failure text. With the flags, accountDeleted is true by the time the exception arrives, so canRetry becomes false and the message is "Tu cuenta ya se eliminó, pero no pudimos cerrar tu sesión." One case stays ambiguous: a request that throws after the server has already processed it. The client has no confirmation then, so it offers a retry, which is no worse than the current advice to try again.

I keep the existing failure text, the confirmation wording and its buttons as they are, so the visible differences are the two buttons on failure and the separate log-off message. Two comments need care as well: the opening description says every other outcome shows a retry message, and the overlay comment points to 228, 242 and 246, which identify nothing useful once the flow is rearranged. It should name the exits instead.

A test should pin down the number of requests sent and the messages shown. With a fake security service that fails once and then confirms, accepting the retry should give two requests, one original confirmation and one log-off. Cancelling should leave one request and no log-off. A throwing request should offer the same retry as an error response, and a log-off that throws after confirmation should show the session message, send no second request and open no retry prompt.

@@ -2,8 +2,9 @@
  * Lets a signed-in user delete their account, with optional comments. After a Yes/No confirmation
  * it shows a loading overlay and calls the security service's unsubscribe request. A response with
  * no errors and a non-null payload confirms the deletion and runs the base class's log-off
- * process. Every other outcome shows a retry message. The overlay is hidden after the call, in the
- * error handler and in the last callback.
+ * process. A failed request offers to send it again without a second confirmation, until it works
+ * or the user cancels. If the log-off fails after the deletion, the user is told so and no retry
+ * is offered. The overlay is hidden after the call, in the error handler and in the last callback.
  */
 using System.Windows.Input;
 using Evmeria.Core.Api;
@@ -28,16 +29,16 @@
 
     private async Task DeleteAccountAsync()
     {
-        await _deviceCommunicatorService.PopupAlertAsync("Cuenta", 
-                                                         "Vas a eliminar tu cuenta, deseas continuar?",
-                                                         "Aceptar",
-                                                         "Cancelar",
-                                                         AlertType.YesNo, async () =>
+        // One attempt at the deletion; a failed one offers to run it again.
+        async Task SubmitAsync()
         {
+            var accountDeleted = false;
+            var canRetry = false;
+
             await ExcecuteFuncAsync(async () =>
             {
-                // The black-masked overlay is shown before the request and must be cleared on each
-                // exit; that is done at 228, 242 and 246.
+                // The black-masked overlay is shown before each request and must be cleared on each
+                // exit: after the response, in the error callback and in the last callback.
                 UserDialogs.Instance.ShowLoading("Un momento, estamos procesando tu solicitud.", global::Controls.UserDialogs.Maui.MaskType.Black);
 
 
@@ -54,26 +55,57 @@
                     // message and the user stays signed in.
                     if (!response.Data.HasErrors && response.Data.Payload != null)
                     {
+                        // From here on an exception comes from the alert or the log-off, not from
+                        // the request.
+                        accountDeleted = true;
                         await _deviceCommunicatorService.PopupAlertAsync("Cuenta", "Tu cuenta se ha eliminado con exito!");
                         // Runs the base class's log-off only after the success alert.
                         await LogOffProcess();
                     }
                     else
                     {
-                        await _deviceCommunicatorService.PopupAlertAsync("Cuenta", "Algo pasó al momento de eliminar tu cuenta, inténtalo de nuevo.");
+                        canRetry = true;
                     }
 
             }, (ex) =>
             {
-                // The error callback hides the overlay and shows the same retry text as a failed
-                // response.
+                // The error callback hides the overlay. The request may be repeated only while the
+                // deletion is unconfirmed; later errors come from closing the session.
                 UserDialogs.Instance.HideHud();
-                _deviceCommunicatorService.PopupAlertAsync("Cuenta", "Algo pasó al momento de eliminar tu cuenta, inténtalo de nuevo.");
+                canRetry = !accountDeleted;
+
+                if (accountDeleted)
+                {
+                    _deviceCommunicatorService.PopupAlertAsync("Cuenta", "Tu cuenta ya se eliminó, pero no pudimos cerrar tu sesión.");
+                }
             }, () =>
             {
                 // The last callback passed to ExcecuteFuncAsync also hides the overlay.
                 UserDialogs.Instance.HideHud();
             });
+
+            // The prompt opens only after the attempt has ended, so the callbacks above cannot hide
+            // the overlay of the next one.
+            if (canRetry)
+            {
+                await _deviceCommunicatorService.PopupAlertAsync("Cuenta",
+                                                                 "Algo pasó al momento de eliminar tu cuenta, inténtalo de nuevo.",
+                                                                 "Reintentar",
+                                                                 "Cancelar",
+                                                                 AlertType.YesNo, async () =>
+                {
+                    await SubmitAsync();
+                });
+            }
+        }
+
+        await _deviceCommunicatorService.PopupAlertAsync("Cuenta",
+                                                         "Vas a eliminar tu cuenta, deseas continuar?",
+                                                         "Aceptar",
+                                                         "Cancelar",
+                                                         AlertType.YesNo, async () =>
+        {
+            await SubmitAsync();
         });
     }
 
